AddProcessStateFees only picks fee types whose effective, expiry, used-from and used-to dates fit the current server date. When an application is entered or advanced after a fee schedule has changed, the state's fees come from the new schedule, even where the one in force on an earlier day should apply. Callers should be able to call AddProcessStateFees with a date as a second argument and get the fee types in force at that date. The date governs selection only; fees are still applied as of now. Existing calls with just a process state must keep using the current server date.

AddProcessStateFees takes a process state code and nothing else, and it builds four date checks for the fee types linked to that state. Each check pairs a null test with a comparison, and each comparison calls ServerApplication.GetDateNow() for itself. The effective date and the used-from date have to be at or before that value, the expiry date and the used-to date after it. The reference date is therefore fixed inside the query, and a caller has no say in it.

That is fine while a state is reached on the day it counts for. It goes wrong when the work is done late. Suppose one fee type expires on 1 July 2024 at midnight and its successor becomes effective at that same moment, with the used-from and used-to dates null on both. An application that belongs to 28 June is processed on 10 July. Today the old type is tested as 1 July greater than 10 July, which is false, so it drops out. The successor is tested as 1 July less than or equal to 10 July, which is true, so it is selected.

With 28 June passed as the reference date the same two rows turn around. The old type gives 1 July greater than 28 June, which is true, and the successor gives 1 July less than or equal to 28 June, which is false. The application gets the old type and not the new one, as it should. Calling with only the state on 10 July still gives the successor, because that form supplies the server date itself.

I want this as a second overload of AddProcessStateFees taking the state and a DateTime, with the existing signature forwarding to it. An optional parameter does not suit, since its default would have to be a constant and the current server date is not one. A sentinel such as DateTime.MinValue meaning "now" is worse: a caller holding an unset date would silently get today's fees. Two overloads keep the meaning of each call plain, and the existing call that passes just sProcessState compiles and resolves as it does now.

The query body moves under the new signature and is not copied. The four checks have to agree, and two versions of them would sooner or later drift apart. I also considered a property on the application holding the reference date, but that would be hidden state which one call sets and a later call inherits without knowing. An argument belongs to the one call that needs it.

All four comparisons have to take the new value. If I changed only the effective and expiry checks, a fee type whose used-from date is 5 July would still pass when asked about 28 June on 10 July, because that check would go on comparing with the server date. The operators themselves stay as they are: LE at the start of a window and GT at its end. For a reference date of exactly 1 July at midnight the successor is in and the old type is out, so a handover leaves neither a gap nor an overlap.

There is one small shift for present callers. The server date is now read once per call, where before it was read separately for each check. All four windows are then judged at the same moment, which is if anything more correct when a call straddles a boundary. It is also read before the state is looked at, even for an empty state code; I take that to be a cheap call.

The time of day matters and should be documented. A date-only value means midnight, so a fee type that becomes effective at nine in the morning does not qualify when the caller passes that day without a time. I compare the value as given rather than stretching it to the end of the day, since the same stretching would exclude a type that expires at noon on that day. The caller knows which moment it means.

The date decides selection only. Each key still goes to AddFee without it, so the new documentation says the fees are applied with the current date. Whether the choice of a fee type version inside that path looks at today's date is something I still have to check; if it does, a backdated call could pick the right fee type with a current rate. That would be a separate change, as AddFee has other callers. The comments beside the checks speak of "now" and "the current server date", and they have to speak of the reference date instead.

A test should set up two linked fee types that meet at one moment and assert which one is added for a date before it, exactly on it and after it. It should do the same for the used-from and used-to pair, since those are easy to miss. A type with all four dates null should be added whatever date is passed. Finally, the call with only a state should add the same fee types as a call given the current server date.

@@ -1,7 +1,8 @@
 /*
  * Builds review status rows, deletes supervisor approvals, creates fees for a project application
  * and counts its fees by status. AddProcessStateFees loads a process state, queries the fee types
- * linked to it that fall inside their date windows, and passes each key to the protected AddFee
+ * linked to it whose date windows contain a reference date (the current server date unless the
+ * caller passes another one), and passes each key to the protected AddFee
  * overload. That overload shares a running fee list and last calculation order across calls, so
  * each fee is calculated against the fees created before it. The public AddFee(IFee, string)
  * validates a fee, saves it in one transaction, then advances the process state. CheckReviewStatus
@@ -199,10 +200,31 @@
 		#region Fee Methods
 
 		/// <summary>
-		/// Add the Linked Fees from FEETYPE
-		/// </summary>
+		/// Add the Linked Fees from FEETYPE that are in force at the current server date
+		/// </summary>
+		/// <param name="sProcessState">Code of the process state whose linked fees are added</param>
 		/// <returns>Returns Result</returns>
 		public Welririx.Core.Result AddProcessStateFees(string sProcessState)
+		{
+			// The server date is read once, so all four date checks use the same moment.
+			return AddProcessStateFees(sProcessState, ServerApplication.GetDateNow());
+		}
+
+		/// <summary>
+		/// Add the Linked Fees from FEETYPE that are in force at the given date, for example when
+		/// an application is processed after the fee schedule has changed
+		/// </summary>
+		/// <remarks>
+		/// The date only decides which fee types are selected. It is not passed to AddFee, so the
+		/// fees are still applied with the current date.
+		/// </remarks>
+		/// <param name="sProcessState">Code of the process state whose linked fees are added</param>
+		/// <param name="dAsOf">
+		/// Date the fee types must be in force at. It is compared with its time of day, so a value
+		/// without a time means midnight at the start of that day.
+		/// </param>
+		/// <returns>Returns Result</returns>
+		public Welririx.Core.Result AddProcessStateFees(string sProcessState, DateTime dAsOf)
 		{
 			// If sProcessState is empty, no state is loaded and result stays Success. The
 			// ProcessStateKey test below then decides whether anything happens.
@@ -240,37 +262,40 @@
 				if (objState.ProcessStateKey > 1)
 					filter.Add(new IDOperativeByCommonID("CDR.Project","FeeType.AddOnProcessState", ComparisonOperator.EQ,objState.ProcessStateKey));
 
-				// Each nested pair combines a null test with a comparison against the current
-				// server date, so that date bounds one end of the fee's validity window.
+				// Each nested pair combines a null test with a comparison against dAsOf, so that
+				// each pair checks one end of a validity window. All four pairs must use dAsOf;
+				// reading the server date in one of them would mix two fee schedules.
 				DBOperativeCollection effectiveDateCheck = new DBOperativeCollection();		
 				effectiveDateCheck.Add(new IDOperativeByCommonID("CDR.Project","FeeType.FeeLibraryType.EffectiveDate", ComparisonOperator.IsNull, "null"));
-				effectiveDateCheck.Add(new IDOperativeByCommonID("CDR.Project","FeeType.FeeLibraryType.EffectiveDate", ComparisonOperator.LE, ServerApplication.GetDateNow()));
+				effectiveDateCheck.Add(new IDOperativeByCommonID("CDR.Project","FeeType.FeeLibraryType.EffectiveDate", ComparisonOperator.LE, dAsOf));
 
 				filter.Add(new IDOpNestCollection(effectiveDateCheck, Concatinator.And, Concatinator.None));				
 
 
-		// The expiry date must be null or later than now; a fee expiring exactly now is excluded.
+		// The expiry date must be null or later than dAsOf; a fee expiring exactly at dAsOf is
+		// excluded, so a successor effective at that same moment replaces it without overlap.
 		DBOperativeCollection expireDateCheck = new DBOperativeCollection();
 				expireDateCheck.Add(new IDOperativeByCommonID("CDR.Project","FeeType.FeeLibraryType.ExpireDate", ComparisonOperator.IsNull, "null"));
-				expireDateCheck.Add(new IDOperativeByCommonID("CDR.Project","FeeType.FeeLibraryType.ExpireDate", ComparisonOperator.GT, ServerApplication.GetDateNow()));
+				expireDateCheck.Add(new IDOperativeByCommonID("CDR.Project","FeeType.FeeLibraryType.ExpireDate", ComparisonOperator.GT, dAsOf));
 
 				filter.Add(new IDOpNestCollection(expireDateCheck, Concatinator.And, Concatinator.None));
 
 
 
-// The same null-or-now check applies to the date from which the fee type may be used.
+// The date from which the fee type may be used must be null or not later than dAsOf,
+// matching the effective date check.
 DBOperativeCollection usedFromDateCheck = new DBOperativeCollection();
 				usedFromDateCheck.Add(new IDOperativeByCommonID("CDR.Project","FeeType.FeeLibraryTypeUsedFromDate", ComparisonOperator.IsNull, "null"));
-				usedFromDateCheck.Add(new IDOperativeByCommonID("CDR.Project","FeeType.FeeLibraryTypeUsedFromDate", ComparisonOperator.LE, ServerApplication.GetDateNow()));
+				usedFromDateCheck.Add(new IDOperativeByCommonID("CDR.Project","FeeType.FeeLibraryTypeUsedFromDate", ComparisonOperator.LE, dAsOf));
 
 				filter.Add(new IDOpNestCollection(usedFromDateCheck, Concatinator.And, Concatinator.None));				
 
 
 
-// The used-to date must be null or after now, matching the expiry check.
+// The used-to date must be null or after dAsOf, matching the expiry check.
 DBOperativeCollection usedToDateCheck = new DBOperativeCollection();
 				usedToDateCheck.Add(new IDOperativeByCommonID("CDR.Project","FeeType.FeeLibraryTypeUsedToDate", ComparisonOperator.IsNull, "null"));
-				usedToDateCheck.Add(new IDOperativeByCommonID("CDR.Project","FeeType.FeeLibraryTypeUsedToDate", ComparisonOperator.GT, ServerApplication.GetDateNow()));
+				usedToDateCheck.Add(new IDOperativeByCommonID("CDR.Project","FeeType.FeeLibraryTypeUsedToDate", ComparisonOperator.GT, dAsOf));
 
 				filter.Add(new IDOpNestCollection(usedToDateCheck, Concatinator.And, Concatinator.None));
 
